The solve button can get out of step with its own hidden state. If showing is resumed while the button is hidden, it accepts touches again and its effects return, but its sprites stay transparent, and a later unhide does nothing. Hiding and unhiding in quick succession also makes the sprites flicker, because both fades run at once and each assumes it starts from a fully shown or fully hidden button. Whenever the button is active again it should become visible, and a reversed fade should carry on smoothly from the current transparency. Uninterrupted fades should look as they do now.

Three public entry points decide whether the solve button is on screen: `HideSolve`, `UnHideSolve` and `ResumeShowSolve`. The first two each start a 0.4 s tween that rewrites the alpha of every sprite in `mSpr`. The third restores the effects and the sheen and, as its own comment says, clears `mHidden`, but it never touches the sprites. The objective manager calls all three separately on its `mObjectiveHUD`, so I can't assume that a resume always arrives by way of an unhide.

That leaves a real dead end. After a completed hide, `FadeOutAll` has written `1 - f` with f at 1, so every sprite is at alpha 0. If `ResumeShowSolve` is then called directly with the objectives met, the flag is cleared and input is live again, but the alpha stays at 0. A following `UnHideSolve` finds `mHidden` already false and returns before it creates its fade. The player has an invisible button that reacts to touches, and the obvious call to bring it back has no effect.

The second fault is in the fades themselves. Neither method keeps a reference to its tween, so nothing stops a running one when the opposite starts. Both then write the same colours every frame. The formulas also have fixed starting points: `FadeOutAll` always begins at 1 and `FadeInAll` always begins at 0, whatever the sprites look like at that moment. Even with the old tween stopped, a reversed fade would still jump.

Take a hide followed 0.1 s later by an unhide, assuming progress runs linearly. The fade-out has reached f 0.25, so alpha is 0.75. Under the present lines the fade-in opens near 0, and 0.1 s later it writes 0.25 while the fade-out writes 0.5, so the visible value depends on which one ran last. With the new lines the fade-out is killed, 0.75 is taken as the start, and the fade-in gives 0.875 at f 0.5 and 1 at f 1. The alpha only ever rises.

For the resume case, start from a finished hide. Today the alpha is 0 before `ResumeShowSolve` and still 0 afterwards. With the change, the method sees `mHidden` still set and starts the same fade-in that an unhide uses: from 0, f 0.5 gives 0.5 and f 1 gives 1. If the resume comes while the hide is still fading, it picks up at the alpha reached so far, just as an unhide does.

To do this I keep the running sequence in `mFadeTransition`, the last alpha written in `mFadeAlpha`, and the alpha at the start of the current fade in `mFadeFrom`. `BeginFade` kills the old sequence and copies the current alpha into the start value. The kill uses `ForceKill` behind a null check, which is probably how the button's scale tween is already handled through `mButtonTransition`. I should still check that `ForceKill` is equally harmless on a sequence made by `CreateSequence` that has already finished, since the stored reference outlives the fade.

I considered having `ResumeShowSolve` simply leave `mHidden` alone, so that a later unhide would work. That would take away the input re-enabling its comment promises, and a caller that only resumes would still have no visible button. Setting all alphas to 1 on the spot would cure the invisibility but add a pop where the rest of the class fades. Reading the start alpha from one sprite is also possible, but other code may recolour individual sprites, so a single remembered value for the whole group is steadier.

The order inside the two showing methods matters. `UnHideSolve` clears `mHidden` before it fades and then calls `ResumeShowSolve`, so the new test there is false and the fade isn't started twice. The test sits after the `ObjectivesMet` guard, which means a resume before the objectives are met is still a no-op, and an unhide in that state still fades the sprites by itself. A resume on a button that isn't hidden starts no fade either.

Uninterrupted fades keep their values. With a start of 1 the fade-out formula reduces to `1 - f`, and with a start of 0 the fade-in reduces to `f`, which is exactly what the present loops write. The duration stays at 0.4 s even for a partial fade, so a reversed fade moves more gently instead of finishing sooner; I prefer that to scaling the time. As before, every child is given the same alpha, so sprites with their own transparency are treated no differently.

A test should pin down three things. A resume after a full hide must end with every sprite at alpha 1. An unhide partway through a hide must never write an alpha below the one it started from, and must finish at 1. A plain hide followed by a plain unhide must pass through the same values as today. The mirror case, a hide partway through an unhide, should only ever fall and should end at 0.

@@ -38,6 +38,10 @@
     private SpriteRenderer[] mSpr;
     private SpriteRenderer mDarken;
     private TweenSequence mButtonTransition;
+    private TweenSequence mFadeTransition;
+    // Alpha last written to the child sprites, and the alpha at which the current fade began.
+    private float mFadeAlpha = 1f;
+    private float mFadeFrom = 1f;
 
     /// <summary>
     /// Call after SetData: the loop over mModules only scales particles of modules that already
@@ -364,8 +368,9 @@
         }
 
         PersistentEffects.SetActive(false);
-        TweenSequence fadeOut = Tween.CreateSequence("FadeObjectiveButton", gameObject).AddClip(Tween.OnUpdate(FadeOutAll, 0.4f));
-		fadeOut.Play();
+        BeginFade();
+        mFadeTransition = Tween.CreateSequence("FadeObjectiveButton", gameObject).AddClip(Tween.OnUpdate(FadeOutAll, 0.4f));
+        mFadeTransition.Play();
     }
 
 	/// <summary>
@@ -379,32 +384,60 @@
 			return;
 		}
 
+		// Cleared before ResumeShowSolve runs, so that it does not start a second fade.
 		mHidden = false;
 
-        TweenSequence fadeIn = Tween.CreateSequence("FadeInObjectiveButton", gameObject).AddClip(Tween.OnUpdate(FadeInAll, 0.4f));
-		fadeIn.Play();
+        FadeInButton();
 
         ResumeShowSolve();
 	}
 
     /// <summary>
-    /// f is tween progress from 0 to 1; for example, f 0.25 gives alpha 0.75 while RGB is kept. The
-    /// alpha of every child is overwritten, whatever it was before.
+    /// f is tween progress from 0 to 1, applied to the alpha at which the fade began; for example,
+    /// starting from alpha 1, f 0.25 gives alpha 0.75.
     /// </summary>
     private void FadeOutAll(float f)
     {
+        SetFadeAlpha(mFadeFrom * (1 - f));
+    }
+
+    private void FadeInAll(float f)
+    {
+        SetFadeAlpha(mFadeFrom + (1 - mFadeFrom) * f);
+    }
+
+    /// <summary>
+    /// RGB is kept. The alpha of every child is overwritten, whatever it was before.
+    /// </summary>
+    private void SetFadeAlpha(float alpha)
+    {
+        mFadeAlpha = alpha;
+
         for (int i = 0; i < mSpr.Length; i++)
         {
-            mSpr[i].color = new Color(mSpr[i].color.r, mSpr[i].color.g, mSpr[i].color.b, 1 - f);
-        }
-    }
-
-    private void FadeInAll(float f)
-    {
-        for (int i = 0; i < mSpr.Length; i++)
-        {
-            mSpr[i].color = new Color(mSpr[i].color.r, mSpr[i].color.g, mSpr[i].color.b, f);
-        }
+            mSpr[i].color = new Color(mSpr[i].color.r, mSpr[i].color.g, mSpr[i].color.b, alpha);
+        }
+    }
+
+    /// <summary>
+    /// Any running fade is killed first, so fades in and out never overlap. The next fade then
+    /// starts from the alpha that was reached.
+    /// </summary>
+    private void BeginFade()
+    {
+        if (mFadeTransition != null)
+        {
+            mFadeTransition.ForceKill();
+        }
+
+        mFadeFrom = mFadeAlpha;
+    }
+
+    private void FadeInButton()
+    {
+        BeginFade();
+        mFadeTransition = Tween.CreateSequence("FadeInObjectiveButton", gameObject).AddClip(Tween.OnUpdate(FadeInAll, 0.4f));
+        mFadeTransition.Play();
     }
 
     /// <summary>
@@ -458,13 +491,19 @@
     }
 
     /// <summary>
-    /// A no-op until the objectives are met. It also clears mHidden, re-enabling input.
+    /// A no-op until the objectives are met. It also clears mHidden, re-enabling input, and fades
+    /// the sprites back in if the button was still hidden.
     /// </summary>
     public void ResumeShowSolve()
     {
         if (!ObjectivesMet)
         {
             return;
+        }
+
+        if (mHidden)
+        {
+            FadeInButton();
         }
 
         PersistentEffects.SetActive(true);
